The back-key quit dialog hides the objects in DisabledObjects by flipping each one's active state when it opens and flipping again when it closes. An object that is already inactive when the dialog opens is therefore switched on behind the dialog. A null array, or an entry that has been destroyed, throws before the dialog can appear. If the component is disabled while the dialog is open, the objects stay hidden for good.

Opening the dialog should hide every listed object. Closing it should bring back exactly the objects that were visible before, and missing entries should be ignored.

When Escape is pressed and LevelToLoad is negative, SwitchQuit calls TogleObjects on DisabledObjects and then flips ShowQuit. TogleObjects walks the array and sets `go.active=!go.active` on every element. This works only if every listed object is active at the moment the dialog opens. The field's name and the way callers fill it suggest the intent is "things to hide while the dialog is up". A blind flip does not express that.

Take two entries: A is active and B was deactivated earlier by game logic. Today, opening the dialog leaves A inactive and B active, so B shows up behind the quit window. Closing gives A active and B inactive again. The round trip is consistent, but the open state is wrong. With the new code, opening records {true, false} and deactivates both. Closing reactivates only A, and B stays off as it was.

The second weakness is input that is not a clean array of live objects. If DisabledObjects was never assigned, the foreach throws a NullReferenceException inside SwitchQuit before ShowQuit changes, so Escape does nothing visible. The helper in the example level setup passes a params array, which is empty rather than null. A component added from script without that helper can still leave the field null. An entry that has been destroyed makes `go.active` fail as well. Unity's overloaded `==` treats a destroyed object as null, so one `gos[i]==null` test covers both unassigned and destroyed entries. Those entries are skipped when hiding, and they get false in the remembered state, so restoring never touches them.

I am splitting the flip into two directions. Hiding stores each entry's current active flag in a private bool array of the same length and then deactivates the entry. Restoring walks the same array and sets active to true only where the stored flag is true. The stored array is then cleared. I considered a simpler change that only skips nulls in TogleObjects. It would stop the exceptions but keep the inversion of already-inactive objects, which is the more visible defect. Assigning the remembered value back unconditionally was the other option. I prefer reactivating only the remembered ones, so the dialog never switches off something that other code turned on while it was open.

DisabledObjects is public, so it could be replaced while the dialog is open. Restoring therefore walks only up to the shorter of the current array and the remembered flags, and it returns early if either is null. That stops a length mismatch from becoming an index exception. SwitchQuit keeps its shape, with the only difference being which direction it calls based on ShowQuit before the flip. The Back button and the Escape path both go through it, so they stay consistent.

The third gap is the component being disabled while ShowQuit is true. OnGUI stops running, so the window disappears, but the objects remain deactivated and nothing brings them back. An OnDisable that calls SwitchQuit when ShowQuit is set closes the dialog state and restores the objects. When LevelToLoad is zero or more this script loads a level instead of opening the dialog, so its own level loads never hit this path. Whether another script unloading the scene while the dialog is open causes trouble here still has to be checked, but restoring objects that are about to be destroyed should be harmless.

The header comment currently says the script flips the active state of every entry each time. That becomes false, so it has to describe the hide-and-restore behaviour and the skipping of missing entries. No public name changes. The setup code that assigns WindowText, the rects, DisabledObjects and the rest keeps compiling and behaves the same whenever its hidden objects start out active, which is the normal case.

A test should open and close the dialog with one active and one inactive object and check both states after each step. It should open the dialog with DisabledObjects null and with a destroyed entry, and expect no exception and ShowQuit true. It should disable the component with the dialog open and expect the originally active object to be active again.

@@ -1,6 +1,8 @@
 /*
- * Escape loads LevelToLoad when it is zero or more; otherwise it toggles a quit dialog and flips
- * the active state of every DisabledObjects entry each time. While the dialog is shown, a
+ * Escape loads LevelToLoad when it is zero or more; otherwise it toggles a quit dialog. Opening
+ * it deactivates every DisabledObjects entry and remembers which ones were active; closing it
+ * (or disabling this component while it is open) reactivates only those, so objects that were
+ * already inactive stay inactive. Missing or destroyed entries are skipped. While the dialog is shown, a
  * full-screen button with no style catches clicks behind the window, whose Back and Quit buttons
  * close the dialog or quit.
  */
@@ -21,6 +23,7 @@
 	
 	public int LevelToLoad = 1;
 	private bool ShowQuit;
+	private bool[] WasActive;
 
 	void Start()
 	{
@@ -50,6 +53,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// The window stops drawing once the component is disabled, so give the hidden objects back.
+		if(ShowQuit)
+			SwitchQuit();
+	}
+	
 	void OnGUI()
 	{		
 		GUI.skin=CustomSkin;
@@ -65,14 +75,42 @@
 	
 	void SwitchQuit()
 	{
-		TogleObjects(DisabledObjects);
+		if(ShowQuit)
+			RestoreObjects(DisabledObjects);
+		else
+			HideObjects(DisabledObjects);
 		ShowQuit=!ShowQuit;
 	}
 	
-	void TogleObjects(GameObject[] gos)
+	void HideObjects(GameObject[] gos)
 	{
-		foreach (GameObject go in gos)
-			go.active=!go.active;
+		// Remember each object's own state so that objects that were already inactive
+		// are not switched on while the dialog is shown.
+		if(gos==null)
+		{
+			WasActive=null;
+			return;
+		}
+		WasActive=new bool[gos.Length];
+		for(int i=0; i<gos.Length; i++)
+		{
+			if(gos[i]==null)
+				continue;
+			WasActive[i]=gos[i].active;
+			gos[i].active=false;
+		}
+	}
+	
+	void RestoreObjects(GameObject[] gos)
+	{
+		if(gos==null || WasActive==null)
+			return;
+		for(int i=0; i<gos.Length && i<WasActive.Length; i++)
+		{
+			if(gos[i]!=null && WasActive[i])
+				gos[i].active=true;
+		}
+		WasActive=null;
 	}
 	
 	void DoDialogWindow(int windowID)
